The ticket form keeps its paging state (current page, total pages, offset and the page label) in step by hand in several places. The two corte Z loaders repeat the same preparation and the same "one page" setup, and the back and forward moves of the pager repeat the same bookkeeping with opposite signs. A change to one copy can easily miss the others and leave the label and the offset disagreeing. Each of these rules should be stated once in this form. Behaviour must stay exactly as it is, including both label formats and the order of the steps.

The form's paging rests on a handful of fields that only make sense together: _PaginaActual, _PaginaTotales, _LimiteInicio and _Paginar, plus the text in txtPaginacion. Today each method that touches them spells out the whole sequence itself. Nothing is wrong with the values that come out. The weakness is that the relation between the fields is written down several times, so keeping it right depends on every copy being changed alike.

The first repetition is the preparation before a whole corte Z is read. Both loaders focus dtpFechaInicio, clear txtBuscar, call ResetBusqueda and then set _Paginar to an empty string. In the loader for the active corte a comment explains that the last step makes BuscarPaginacion do nothing, because everything was read without a limit. In the other loader the same assignment stands bare, so a reader of that method has to guess why it matters.

The second repetition comes after the read. Both loaders set _PaginaTotales and _PaginaActual to 1 and _LimiteInicio to 0, then write the label. The four lines are identical in the two methods, and they describe one idea: the corte is shown as a single page. I want that idea to have one home, so that a later change to how a single page is presented cannot reach one loader and skip the other.

The third repetition is in the pager. The backward branch decrements _PaginaActual, subtracts _PaginaTamano from _LimiteInicio and rewrites the label; the forward branch increments, adds and rewrites the same label. The two differ only in direction. This is the copy I worry about most, because a slip here would show one page number while the query starts at another page's offset.

My plan is three small private methods beside ResetBusqueda, which already holds the related reset. PrepararCorteCompleto does the four preparation steps and carries the explanatory comment with it. MostrarPaginaUnica sets page 1 of 1 at offset 0 and writes the label. MoverPagina takes a signed number of pages and moves the page number and the offset together. The loaders and the pager then say what they want instead of how the fields are kept in step.

I considered merging the two loaders into one method, since they look so alike. They differ in real ways, though: one reads through ClassTicLoc directly and takes a date from the first row afterwards, while the other goes through LeerRecibosCz with a branch and terminal and uses a different argument for CargarPerfilUsuario. A merged method would need parameters for each of those differences and would be harder to follow than two short loaders sharing their common steps. I also leave one combined "prepare, read and show" helper alone, because the read sits between the two shared parts and the empty-result return must stay between them.

The label needs care. The single-page text uses a vertical bar and a space before "pag", giving "1 | 1 pag", while the pager writes a slash and no space, as in "2 / 5pag". It is tempting to fold both into one formatting method, but that would change what the user reads on one of the two paths. I keep each format inside the method that owns it, so neither text moves.

Take the pager going back with _PaginaActual at 3, _PaginaTotales at 5, _LimiteInicio at 100 and _PaginaTamano at 50. The present lines give page 2, offset 50 and the label "2 / 5pag". With MoverPagina(-1), the page becomes 3 plus -1, which is 2, the offset becomes 100 plus -1 times 50, which is 50, and the label is again "2 / 5pag". Going forward from there with MoverPagina(1) gives page 3, offset 100 and "3 / 5pag", just as the increment and addition do now. The worked example in the existing comment stays true, so it moves along with the arithmetic it explains.

Order matters in the loaders, and I keep it. The preparation runs before the corte is read, so an empty result still finds the form already reset. The single-page setup runs only after the empty-result return, so an empty corte does not claim to have one page. In the active corte loader the label is also still written before the first row's date is converted, which means a bad date there throws at the same point, with the same state already set, as it does today.

In the loader that reads a chosen corte, limite, inicio and tamanio exist only to carry false, 0 and 0 into LeerRecibosCz. I pass those values directly, as the active corte loader already does with its own read. The comment above that call speaks of limite being false with zero start and size, and it remains accurate because those are the parameters being described. The conversions of the Teclado entries stay ahead of the preparation, so a non-numeric entry still throws before the form is touched by it.

The limits stay with the switch in the pager. Each branch keeps its own early return ahead of the move, and MoverPagina does no checking of its own; I say so in its summary so nobody calls it without one. The rest of the form calls BuscarPaginacion with "anterior" and "siguiente" and calls CargarCorteZactivoTodo without arguments, and all of those signatures are unchanged. The corte X loader probably has similar steps, but that still has to be checked and I leave it out of this change.

A test, or a manual pass if the form is awkward to drive, should pin a few things. After either corte Z loader finds rows, the label reads "1 | 1 pag" and the pager buttons do nothing. After an empty corte Z, the page state is whatever ResetBusqueda leaves. A forward move followed by a backward move returns the page, the offset and the label to where they began. Those checks would hold under the present lines too, which is the point: this is a change of structure only.

@@ -69,12 +69,7 @@
             this.Cursor = Cursors.WaitCursor;
 
             Int32 cz = ClassOf.ActualCorteZ(1);
-            dtpFechaInicio.Focus();
-            txtBuscar.Clear();
-            ResetBusqueda();
-            // Clearing _Paginar makes BuscarPaginacion do nothing, since the whole corte was read
-            // without a limit.
-            _Paginar = "";
+            PrepararCorteCompleto();
 
             DataTable tabla = ClassTicLoc.LeerTicketsCorteZ(cz, false, 0, 0);
 
@@ -87,11 +82,7 @@
                 return;
             }
 
-            _PaginaTotales = 1;
-            _PaginaActual = 1;
-            _LimiteInicio = 0;
-
-            txtPaginacion.Text = _PaginaActual.ToString() + " | " + _PaginaTotales.ToString() + " pag";
+            MostrarPaginaUnica();
 
             // Only the first row is read; a null or non-date tic_fecha makes Convert.ToDateTime
             // throw.
@@ -115,17 +106,10 @@
             Int32 terminal = Convert.ToInt32(claseTemporalv.Teclado[1]);
             Int32 cz = Convert.ToInt32(claseTemporalv.Teclado[2]);
 
-            Boolean limite = false;
-            Int32 inicio = 0;
-            Int32 tamanio = 0;
-            
-            dtpFechaInicio.Focus();
-            txtBuscar.Clear();
-            ResetBusqueda();
-            _Paginar = "";
+            PrepararCorteCompleto();
 
             // Passing limite false with zero start and size reads the whole corte as one page.
-            DataTable tabla = LeerRecibosCz(sucursal, terminal, cz, limite, inicio, tamanio);
+            DataTable tabla = LeerRecibosCz(sucursal, terminal, cz, false, 0, 0);
 
             this.Cursor = Cursors.Default;
 
@@ -134,11 +118,7 @@
                 return;
             }
 
-            _PaginaTotales = 1;
-            _PaginaActual = 1;
-            _LimiteInicio = 0;
-
-            txtPaginacion.Text = _PaginaActual.ToString() + " | " + _PaginaTotales.ToString() + " pag";
+            MostrarPaginaUnica();
 
             CargarPerfilUsuario("z");
             LlenarGrid(tabla);
@@ -249,6 +229,42 @@
             dgvFormasDePago.Rows.Clear();
         }
         /// <summary>
+        /// Readies the form for a corte that is read whole. It runs before the read, so an empty
+        /// result leaves the form reset.
+        /// </summary>
+        private void PrepararCorteCompleto()
+        {
+            dtpFechaInicio.Focus();
+            txtBuscar.Clear();
+            ResetBusqueda();
+            // Clearing _Paginar makes BuscarPaginacion do nothing, since the whole corte is read
+            // without a limit.
+            _Paginar = "";
+        }
+        /// <summary>
+        /// Sets paging to page 1 of 1 at offset 0, for a corte with tickets that is shown whole.
+        /// </summary>
+        private void MostrarPaginaUnica()
+        {
+            _PaginaTotales = 1;
+            _PaginaActual = 1;
+            _LimiteInicio = 0;
+
+            txtPaginacion.Text = _PaginaActual.ToString() + " | " + _PaginaTotales.ToString() + " pag";
+        }
+        /// <summary>
+        /// Moves the current page and its offset together by paso pages, negative to go back. The
+        /// caller checks the first and last page before calling.
+        /// </summary>
+        private void MoverPagina(Int32 paso)
+        {
+            _PaginaActual += paso;
+            // With a page size of 50, going back from page 3 (offset 100) gives page 2 at
+            // offset 50.
+            _LimiteInicio += paso * _PaginaTamano;
+            txtPaginacion.Text = _PaginaActual.ToString() + " / " + _PaginaTotales.ToString() + "pag";
+        }
+        /// <summary>
         /// Moves one page back or forward, or reloads the current page for any other Movimiento,
         /// then rereads with the search mode saved in _Paginar.
         /// </summary>
@@ -287,13 +303,7 @@
                         return;
                     }
 
-                    _PaginaActual--;
-                    // With a page size of 50, going back from page 3 (offset 100) gives page 2 at
-                    // offset 50.
-                    _LimiteInicio -= _PaginaTamano;
-                    txtPaginacion.Text = _PaginaActual.ToString() + " / " + _PaginaTotales.ToString() + "pag";
-
-
+                    MoverPagina(-1);
                     break;
                 case "siguiente":
                     // The last page is a stop; with _PaginaTotales at 0 after a reset no forward
@@ -303,9 +313,7 @@
                         return;
                     }
 
-                    _PaginaActual++;
-                    _LimiteInicio += _PaginaTamano;
-                    txtPaginacion.Text = _PaginaActual.ToString() + " / " + _PaginaTotales.ToString() + "pag";
+                    MoverPagina(1);
                     break;
 
                 default:
